When the shared validation of a request rejects it, the failure text helps little with diagnosis. A key that was never sent, one sent as an empty string and one holding only spaces all read the same, and no message says which transmission the rejected request belongs to. Messages for the key, comment and transmission id should use the JSON field name, state the exact cause and identify the request, without repeating the key or comment content. Their wording may change, but what passes or fails must not. Messages about individual property entries are out of scope.

The base validator has three rules on plain string fields: a limit of 255 on TransmissionUid, NotEmpty plus the same limit on Key, and the limit again on Comment. None of them sets a message, so whoever handles a rejection gets the stock text from FluentValidation. That text is built from the property, the length of its value and the rule alone, so it has no idea which request it is about, and it names the C# property instead of the camelCase field the sender wrote.

The key is where this hurts most. NotEmpty fails for null, for an empty string and for whitespace, and all three come out with one message. They point at different mistakes, though: null suggests the field was left out of the payload or never assigned, an empty string suggests a failed lookup or export of the key, and whitespace suggests a formatting or padding fault. The validator has the value in hand when it fails, so it can say which case it is.

I attach the messages with WithMessage and a function of the request, because the text depends on the instance. Setting only a display name would fix the field name and keep the stock wording, but could not separate the three key cases or mention the transmission. Attaching custom state to each failure would leave the texts alone, yet it helps only code that goes looking for it, while the message is what normally reaches a log or a response. The price is that these messages become fixed English and no longer follow the library's translations, which I accept for diagnostic text.

Take a request with TransmissionUid "T-1" and Key "". Today the NotEmpty rule fails with its general text about an empty Key, and the same happens for a null key or one of three spaces. Afterwards the empty string gives "'key' is an empty string (transmissionUid 'T-1').", null gives "'key' is missing or null (transmissionUid 'T-1').", and three spaces give "'key' holds only whitespace (3 characters) (transmissionUid 'T-1').". A 300-character comment on the same request gives "'comment' has 300 characters, the maximum is 255 (transmissionUid 'T-1').".

The transmission id is the natural label for the request, but nothing makes it mandatory here, and it may itself be the field that is too long. When it is null, empty or blank, the message says the request has no transmissionUid, so a reader does not puzzle over empty quotes. When it is longer than 64 characters, only the first 64 are quoted, followed by three dots, which keeps a runaway id from flooding the log. The key and the comment are described by length only. I record this in remarks on the three properties, since a sender choosing an id should know it will be quoted.

The decisions themselves stay put. The limit moves into a constant still equal to 255, so the rules and the message cannot drift apart, and the order of the rules is the same. WithMessage affects only the check directly before it, so the key chain needs one call after NotEmpty and another after MaximumLength. A key of 300 spaces still fails both checks and now gets two distinct explanations. The length helper reads the value's Length without a null test, which is safe because the maximum length check does not fail on null.

The document, event and cancellation validators pull these rules in through Include, so they pick up the new texts with no change of their own. Code that compares the old message strings would notice, and that still has to be checked; error codes and property names on the failures are not touched by WithMessage. Property entries go through their own validator and keep their messages.

Tests should pin the three key cases to three different texts, with and without a transmission id. They should check that 255 characters pass and 256 fail for each of the three fields, and that a 65-character id is cut to 64 when quoted while one of exactly 64 is quoted whole. One more assertion is worth having: a rejected overlong key or comment never appears in its own message.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Represents the unique identifier of the transmission, used for transmission integrity processes using Merkle Tree structure. This ID should be maintained globally.
         /// </summary>
+        /// <remarks>Quoted, shortened if long, in validation messages to identify the rejected request.</remarks>
         [JsonProperty("transmissionUid")]
         [JsonPropertyName("transmissionUid")]
         public string TransmissionUid { get; set; }
@@ -27,6 +28,7 @@
         /// Used to store some additional information to the data fields as the name, or other description.
         /// Example "Transaction ID123"
         /// </summary>
+        /// <remarks>Validation messages report only its length, never its content.</remarks>
         [JsonProperty("comment")]
         [JsonPropertyName("comment")]
         public string Comment { get; set; }
@@ -42,6 +44,7 @@
         /// Gets or sets the key - Base64 encoded DER.
         /// ECDSA key message
         /// </summary>
+        /// <remarks>Validation messages report only its length, never its content.</remarks>
         [JsonProperty("key")]
         [JsonPropertyName("key")]
         public virtual Key Key { get; set; } = null;
@@ -52,18 +55,51 @@
         /// </summary>
         public class BaseRequestValidator : AbstractValidator<BaseRequest>
         {
+            private const int MaxFieldLength = 255;
+            private const int MaxQuotedUidLength = 64;
+
             public BaseRequestValidator()
             {
-                RuleFor(x => x.TransmissionUid).MaximumLength(255);
+                RuleFor(x => x.TransmissionUid)
+                    .MaximumLength(MaxFieldLength).WithMessage(x => DescribeTooLong("transmissionUid", x.TransmissionUid, x));
                 // The key is the only base field that must be present: null, empty or whitespace
                 // fails, and so does a string longer than 255 characters.
-                RuleFor(x => x.Key).NotEmpty().MaximumLength(255);
-                RuleFor(x => x.Comment).MaximumLength(255);
+                RuleFor(x => x.Key)
+                    .NotEmpty().WithMessage(x => DescribeMissingKey(x))
+                    .MaximumLength(MaxFieldLength).WithMessage(x => DescribeTooLong("key", x.Key, x));
+                RuleFor(x => x.Comment)
+                    .MaximumLength(MaxFieldLength).WithMessage(x => DescribeTooLong("comment", x.Comment, x));
                 // Each property entry is checked by its own validator; a null list passes, because
                 // RuleForEach yields no elements to check.
                 RuleForEach(x => x.Properties).SetValidator(new Property.PropertyValidator());
             }
 
+            // Null, empty and whitespace point at different mistakes, so each gets its own text.
+            private static string DescribeMissingKey(BaseRequest request)
+            {
+                var problem = request.Key == null
+                    ? "is missing or null"
+                    : request.Key.Length == 0
+                        ? "is an empty string"
+                        : $"holds only whitespace ({request.Key.Length} characters)";
+                return $"'key' {problem}{DescribeRequest(request)}.";
+            }
+
+            private static string DescribeTooLong(string field, string value, BaseRequest request)
+            {
+                return $"'{field}' has {value.Length} characters, the maximum is {MaxFieldLength}{DescribeRequest(request)}.";
+            }
+
+            private static string DescribeRequest(BaseRequest request)
+            {
+                var uid = request.TransmissionUid;
+                if (string.IsNullOrWhiteSpace(uid))
+                    return " (request without transmissionUid)";
+                if (uid.Length > MaxQuotedUidLength)
+                    uid = uid.Substring(0, MaxQuotedUidLength) + "...";
+                return $" (transmissionUid '{uid}')";
+            }
+
         }
     }
 }
